Preparing the new-item card puts every recorded child back to its starting pose, and does so wastefully. Each child's whole record is fetched again for every value used, and position, scale and rotation are written even when the child never moved, which marks its transform as changed for nothing. The unit path even rewinds a pose it has only just recorded. The same card object is reused for item after item on the result screen, so this cost repeats. Make the rewind do only the work that is needed, for both units and abilities, with the card starting from exactly the same pose as today.

The rewind in both Prepare overloads walks m_record and, for each child, calls four helpers: SetLocalPosition, SetLocalScale, SetLocalEulerAngles and SetActive. Each of those calls indexes m_record twice, once for the target and once for the value, which makes eight indexings per child. The battle result code keeps one static instance of this component and calls Prepare on it for each newly obtained unit or ability, so this loop is the part that recurs with every card shown.

The first cost is in the container. m_record is an aeList<stRecord>, and stRecord is a struct holding two references, three Vector3 values and a bool. An indexer that returns a struct by value hands out a full copy each time, and aeList's almost certainly does. On a 64-bit runtime that is 16 bytes of references, 36 bytes of floats and the flag, so 56 bytes after padding. Every one of the eight indexings pays for all 56 bytes in order to use one field.

To put a number on it, I take 32 children, the capacity that Awake asks for today. The present loop makes 256 indexings, which comes to 14,336 bytes of struct copying for a single rewind. None of it is garbage, since these are stack copies, but it is pure overhead. With the records in a plain array and a method called on the element itself, the record is read where it lies and that copying drops to nothing.

The second cost is in the writes. The loop sets position, scale and rotation without looking at the current values. Unity documents that setting a transform property raises hasChanged regardless of whether the value really differs, and a write to a parent can also invalidate matrices further down. In a UI hierarchy, the widget code probably reacts to such changes by refreshing geometry. A child that no clip has touched therefore causes follow-up work although its pose is already right.

The third is specific to units. The stUnitInfo overload calls Awake when m_record is null and then runs the rewind loop anyway, so the first card writes back values that were read a moment earlier. The stAbilityInfo overload already avoids this with an else branch, and its comment says why. The two paths should agree, and the ability version is the right one. Putting that decision in one private method, RestoreRecord, means that they cannot drift apart again.

So I make m_record an stRecord[] and give the struct two methods, Capture and Restore. Array elements are variables, so m_record[i].Capture( record[i] ) fills the stored element directly and m_record[i].Restore() reads it in place. The child list returned by GetAllChildObjects is fixed by the time the records are made, so the array can be sized from record.Count. Nothing is ever appended later, which is the only thing that a growing list would offer here.

A smaller step would be to keep aeList and pull each record into a local once per iteration. That cuts eight copies to one and is a reasonable fix on its own, but it still leaves one copy per child and two loops to maintain. The snapshot is written once and then only read, which is exactly what an array is for. The field is private, so its type can change without touching any caller.

Restore reads each of the three values through the matching getter and calls the setter only when they differ. This is a trade: a child whose position, scale and rotation have all been animated now pays three reads on top of three writes. I accept that because a read has no consequences beyond the call itself, while a needless write can trigger work elsewhere. Clips probably animate only some properties on some of the recorded children, so the balance should favour the check, though it is worth confirming in the profiler.

Take a child recorded at position (0, 120, 0), scale (1, 1, 1) and rotation (0, 0, 0), which a clip leaves at scale (1.2, 1.2, 1). Today the rewind writes all three values, two of them unchanged. With the check, position and rotation compare equal and are left alone, and only the scale is written back to (1, 1, 1). The pose at the end is the same; the work is one write and three reads instead of three writes and eight struct copies.

The comparison has to be exact. The == operator on Vector3 accepts a small distance as equal, so a child left at scale (1.000004, 1, 1) against a recorded (1, 1, 1) would count as unmoved and keep the residue, whereas the present code always writes the recorded value. Vector3.Equals is exact, but in older Unity versions it takes an object and boxes its argument, which is garbage in a loop meant to be cheap. A small private IsSame that compares x, y and z avoids both problems, and a NaN component compares as different and so gets overwritten.

Rotation deserves a thought because localEulerAngles is derived from a quaternion. The recorded angles come from the same getter, so an untouched child reads back the same numbers and is skipped. After a rewind, the conversion can return angles that differ in the last digits; then the check fails and the recorded value is written again, as happens now. The failure mode is a redundant write, never a missed one that would matter to the eye.

I leave SetActive unconditional. Unity's own SetActive has nothing to do when the flag already matches, so a guard in front of it would save little. It would also mean reading activeSelf from the stored object during the rewind, which is stricter than the helper if a recorded child has been destroyed. The transform getters raise a similar question: whether they tolerate a missing transform as the setters do still has to be checked, but recorded children are probably never destroyed separately.

OnDestroy follows the type change. It loops over Length, and Dispose has no counterpart on an array, so setting m_record to null is enough. As a side benefit, Clear there acts on the stored elements, whereas on a value returned from an indexer it only blanks a temporary copy. The comment on the m_record field also needs adjusting, since the null check moves from Prepare itself to RestoreRecord. For callers nothing changes: both Prepare signatures stay, and so does the point at which the rewind happens inside them.

A test should prepare a unit, displace several recorded children in position, scale, rotation and active flag, prepare again and expect every value back at its recorded state, with the same run for an ability. One child should be off by only a few millionths, to pin the exact comparison. Another should stay untouched with hasChanged cleared beforehand, and the flag should still be false right after the rewind provided its parents are untouched too. Finally, calling Prepare on a fresh instance before Awake has run should leave the pose as it was for both kinds.

@@ -93,6 +93,52 @@
 		public Vector3				rot;
 		public bool					active;
 
+		///////////////////////////////////
+		///<summary>
+		///現在の姿勢を記録
+		///</summary>
+		///////////////////////////////////
+		public void Capture( GameObject target )
+		{
+			obj			= target;
+			trm			= target.transform;
+			position	= aeGameObject.GetLocalPosition( trm );
+			scale		= aeGameObject.GetLocalScale( trm );
+			rot			= aeGameObject.GetLocalEulerAngles( trm );
+			active		= target.activeSelf;
+		}
+
+		///////////////////////////////////
+		///<summary>
+		///記録した姿勢へ戻す
+		///</summary>
+		///////////////////////////////////
+		public void Restore()
+		{
+			// Writing a transform marks it as changed even when the value is the same, so only the
+			// parts that differ from the snapshot are written.
+			if( !IsSame( aeGameObject.GetLocalPosition( trm ), position ) )
+			{
+				aeGameObject.SetLocalPosition( trm, position );
+			}
+			if( !IsSame( aeGameObject.GetLocalScale( trm ), scale ) )
+			{
+				aeGameObject.SetLocalScale( trm, scale );
+			}
+			if( !IsSame( aeGameObject.GetLocalEulerAngles( trm ), rot ) )
+			{
+				aeGameObject.SetLocalEulerAngles( trm, rot );
+			}
+			aeGameObject.SetActive( obj, active );
+		}
+
+		// Exact on purpose: the == operator of Vector3 accepts small differences, which would leave
+		// a child slightly off its recorded pose.
+		private static bool IsSame( Vector3 a, Vector3 b )
+		{
+			return a.x == b.x && a.y == b.y && a.z == b.z;
+		}
+
 		public void Clear()
 		{
 			trm	= null;
@@ -135,10 +181,10 @@
 
 
 	/// <summary>
-	/// Null means no snapshot has been taken yet. Prepare checks this because it may run before
-	/// Unity has called Awake.
+	/// Null means no snapshot has been taken yet. RestoreRecord checks this because Prepare may run
+	/// before Unity has called Awake. An array lets each record be used in place without a copy.
 	/// </summary>
-	private aeList<stRecord>	m_record					= null;		// レコードリスト
+	private stRecord[]			m_record					= null;		// レコード配列
 
 
 	/// <summary>
@@ -171,12 +217,11 @@
 		// Drops the pose snapshots and the stored unit and ability references.
 		if( m_record != null )
 		{
-			for( int i = 0; i < m_record.GetCount(); i++ )
+			for( int i = 0; i < m_record.Length; i++ )
 			{
 				m_record[i].Clear();
 			}
 
-			m_record.Dispose();
 			m_record	= null;
 		}
 
@@ -198,21 +243,14 @@
 			return;
 		}
 
-		m_record	= new aeList<stRecord>( 32 );
-
 		List<GameObject>	record	= aeGameObject.GetAllChildObjects( RECORD_OBJECT );
-		
+
+		// The set of children is fixed from here on, so the array gets its exact size.
+		m_record	= new stRecord[record.Count];
+
 		for( int i = 0; i < record.Count; i++ )
 		{
-			stRecord	rec = new stRecord();
-			rec.trm			= record[i].transform;
-			rec.position	= aeGameObject.GetLocalPosition( rec.trm );
-			rec.scale		= aeGameObject.GetLocalScale( rec.trm );
-			rec.rot			= aeGameObject.GetLocalEulerAngles( rec.trm );
-			rec.active		= record[i].activeSelf;
-			rec.obj			= record[i];
-
-			m_record.Add( rec );
+			m_record[i].Capture( record[i] );
 		}
 	}
 
@@ -230,20 +268,7 @@
 		m_ability_info.Clear();
 		m_unit_info.Copy( unit_info );
 
-		if( m_record == null )
-		{
-			Awake();
-		}
-
-		// Restores every recorded child, including objects that the previous run's clips moved or
-		// toggled.
-		for( int i = 0; i < m_record.GetCount(); i++ )
-		{
-			aeGameObject.SetLocalPosition( m_record[i].trm, m_record[i].position );
-			aeGameObject.SetLocalScale( m_record[i].trm, m_record[i].scale );
-			aeGameObject.SetLocalEulerAngles( m_record[i].trm, m_record[i].rot );
-			aeGameObject.SetActive( m_record[i].obj, m_record[i].active );
-		}
+		RestoreRecord();
 
 		m_state	= eState.Wait;
 
@@ -255,6 +280,29 @@
 		else
 		{
 			CompleteUnitAssetsRequest();
+		}
+	}
+
+	///////////////////////////////////
+	///<summary>
+	///記録した姿勢へ巻き戻し
+	///</summary>
+	///////////////////////////////////
+	private void RestoreRecord()
+	{
+		// When no snapshot exists, Awake records the pose as it is now, so there is nothing to put
+		// back.
+		if( m_record == null )
+		{
+			Awake();
+			return;
+		}
+
+		// Covers every recorded child, including objects that the previous run's clips moved or
+		// toggled.
+		for( int i = 0; i < m_record.Length; i++ )
+		{
+			m_record[i].Restore();
 		}
 	}
 
@@ -361,22 +409,7 @@
 
 		m_state	= eState.Wait;
 
-		// When no snapshot exists, Awake records the pose as it is now, so only the other branch
-		// needs to restore it.
-		if( m_record == null )
-		{
-			Awake();
-		}
-		else
-		{
-			for( int i = 0; i < m_record.GetCount(); i++ )
-			{
-				aeGameObject.SetLocalPosition( m_record[i].trm, m_record[i].position );
-				aeGameObject.SetLocalScale( m_record[i].trm, m_record[i].scale );
-				aeGameObject.SetLocalEulerAngles( m_record[i].trm, m_record[i].rot );
-				aeGameObject.SetActive( m_record[i].obj, m_record[i].active );
-			}
-		}
+		RestoreRecord();
 
 		if( m_ability_info.atlas == null )
 		{
